Once a file has been received, every later announcement of its id is ignored, which is right for duplicated sends. But the same happens when someone deliberately wants the file again, for instance after deleting the local copy. Callers need a way to say that a finished file may be received once more, and to learn whether it was remembered at all. Duplicate protection must otherwise stay as it is.

AlreadyHandled looks the id up in _finished under the lock, and if it is there it logs that the announcement is ignored and returns true. That protects against a duplicated send, but it cannot tell an accidental repeat from a deliberate one. The manager offers no way to withdraw a remembered id, so a wanted second transfer is refused for as long as the id is held, and FinishedRemembered is 10000, which can be a long time. The program keeps one manager per session id, so a fresh session probably starts with an empty memory, but within a session the caller is stuck.

I want the decision to sit with the caller, because only the caller knows that a repeat is intended. A small public method that takes one id out of the memory does that, and it leaves the check in AlreadyHandled untouched. Lowering FinishedRemembered would weaken the protection for every file and still give nobody control over a particular one. A flag on the announcement would spread the matter into the creation paths, and a duplicated announcement would carry the same flag and get through as well.

The part that needs care is _finishedOrder, the queue that goes with the set. If I removed the id only from the set, its old queue entry would stay behind. When the file finishes again the id would probably be queued a second time, and the older entry would then push it out of the set before its turn. So the id has to leave both collections. A Queue has no removal by value, so I turn it round exactly once: each id is taken from the front and put back at the end unless it is the one being forgotten. With 7, 42, 9 in the queue, forgetting 42 leaves 7, 9 in that same order. The walk is linear, which is fine for something done on a deliberate request, and it only happens when the id really was in the set.

Take id 42, finished earlier. Today a new announcement makes AlreadyHandled return true, and nothing the caller does changes that. With the new method, the call for 42 returns true, and the next announcement gets past the finished check. Calling it for an id that was never finished, say 5, returns false and alters nothing. A receiver active for the id is not touched, since the method only deals with the finished memory.

Both collections change under _fileReceiverLock, the lock the lookup already takes, so an announcement sees the id either remembered or forgotten. The comments on AlreadyHandled need to say that a finished id is ignored only until it is forgotten. A test should pin down the true and false results, that a second announcement is accepted after forgetting and ignored without it, and that other finished ids stay ignored and keep their order.

@@ -30,13 +30,14 @@
     private readonly Queue<uint> _finishedOrder = new();
     private const int FinishedRemembered = 10000;
 
-    /// <returns>True when this file has already been handled, and must not be again.</returns>
+    /// <returns>True when this file has already been handled, and must not be again
+    /// unless ForgetFinished is called for it.</returns>
     private bool AlreadyHandled(uint fileId)
     {
         bool already;
         lock (_fileReceiverLock)
         {
-            // A finished id is ignored outright.
+            // A finished id is ignored outright, for as long as it is remembered.
             if (_finished.Contains(fileId))
             {
                 TransferLog.Line("receive-mgr", fileId, "an announcement for a file already received - ignored");
@@ -157,6 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets a file that finished earlier be received once more, for when it is wanted again on
+    /// purpose. A receiver active for the id is left alone.
+    /// </summary>
+    /// <returns>True when the id was remembered as finished, and no longer is.</returns>
+    public bool ForgetFinished(uint fileId)
+    {
+        lock (_fileReceiverLock)
+        {
+            if (!_finished.Remove(fileId)) return false;
+
+            // The id leaves the arrival order too. Left there, it would stand twice once the file
+            // finishes again, and the older entry would evict it ahead of its turn. One full turn
+            // of the queue keeps the other ids in order.
+            for (int left = _finishedOrder.Count; left > 0; left--)
+            {
+                uint finishedId = _finishedOrder.Dequeue();
+                if (finishedId != fileId) _finishedOrder.Enqueue(finishedId);
+            }
+        }
+
+        TransferLog.Line("receive-mgr", fileId, "no longer remembered as received - it may be announced again");
+        return true;
+    }
+
     public void SetSpeedLimit(uint fileId, bool hasSpeedLimit, int speedLimit)
     {
         lock (_fileReceiverLock)
